Several combat tests promise more in their names and comments than their assertions check. The grab test never confirms that the second human is left alone. The shot-to-death test claims eleven hits are survivable but never checks it. The level-complete reward and the robot and villain kills are never checked to count only once. The car test never looks at the car's health after the fatal shot. A regression that double-scores, pays the reward twice, grabs the wrong human or kills the player one hit early would still pass. The tests should check exactly what they claim.

The file drives levels 0 and 1 through Play and reads results back from Variables, UserPrefs, Play.State and scene objects. Several tests already describe a precise property in a comment or in their name. The assertions below that comment only cover part of it, so the missing part can break unnoticed. I want each test to assert what it says, without loosening any existing check.

In GrabEatsTheHumanOfTheLastAttack, a second "Human_Male" is placed 40 units away. The comment says the grab must take the human of the last attack. The returned object is thrown away, though, and nothing about it is checked afterwards. A grab that picks the nearest or the first human it finds would still pass, because only the struck human's parent and its destruction are asserted. I will keep the object that Play.Put returns and record its parent before the attack. I will assert that the parent is unchanged 0.6 s after the grab and that the object still exists once the struck human has been destroyed. I prefer comparing against the recorded parent over asserting a null parent, because I do not know how Put parents a placed object. The test also asserts exactly 8 points at 0.6 s but never after the eating finishes. I will check the total again after the 2.5 s wait, so any late second award shows up. The existing comment gets updated to describe the bystander.

PlayerShotToDeathFailsLevel has the clearest gap. Its comment says twelve hits take 21.6, past 20, while eleven would only take 19.8. The code fires one shot, then eleven more in a loop, and only then checks isDead. The eleven-hit side of that boundary is never tested. If the player died at 19.8, or if damage were rounded up, the test would pass unchanged. I will run the loop ten times, for eleven hits in all. At that point the bar should read 1 − 19.8/20 = 0.01. That follows the same scale the test already uses, where one hit of 1.8 leaves 0.91. I check it to 3 decimals, like the existing 0.91 check, because accumulated float error is far below that. I also assert that isDead is false and the state is still GAMEPLAY. CarPlayerLosesHealthToBullet already shows that level 0 is in GAMEPLAY at that stage. Then one more Hits.Shoot(false) is the twelfth hit, and the existing death, CAMERAROTATION and fail-flow assertions follow unchanged. The total shot count stays twelve, so the later timings of 2 s, 1.9 s and 0.2 s still line up with the moment of death.

Working through it as values: under the present lines, hits two to twelve run back to back and only the final state is seen. Under the new lines, after hit eleven the health is 20 − 19.8 = 0.2, the bar is 0.01 and the player is alive. After hit twelve the health is 20 − 21.6 = −1.6 and the player is dead.

ReachingTargetCompletesLevel asserts that the coins equal exactly Constants.CHALLENGE_REWARD 3.4 s after the stomp, while the state is still CAMERAROTATION. It then waits 5 s for LEVELCOMPLETE and the LevelComplete tag, but never looks at the coins again. The switch to the level complete screen is a natural place for a reward to be granted a second time, and that would go unseen. I will repeat the coin assertion after the 5 s wait and extend the comment to say the reward is paid once.

VillainStrikesThenDiesOnceAndRespawns says "once" in its name. It checks 10 points, the active ragdoll and the destroyed villain right after the four hits, then only that a clone exists 10 s later. Two things are unchecked. First, RobotLosesHealthDiesScoresAndRespawns shows that the HUD hides enemy_health_bar when an enemy is killed. The villain test asserts the bar shows while the villain fights, but not that it hides when the villain dies. Second, it never checks that the points stay at 10 through the respawn. A death handler that fires again, perhaps from the ragdoll or from the respawn path, would add a second 10. I will assert that the bar is hidden right after the kill and that the points still equal 10 once the clone is back. The existing comment gets both facts.

RobotLosesHealthDiesScoresAndRespawns has two problems in its second half. After "wait 10" it goes straight to Play.Put("Robot-4(Clone)", …) without first confirming that the respawn happened. The villain test does check this with GameObject.Find on the clone name, so I will do the same before placing the clone. That keeps the "Respawns" in the name honest, whatever Put does with a missing object.

The comment there also says a stomp reaches the robot twice and that, killed by the first strike, it takes no second one. The only things checked afterwards are that the robot is gone and the bar is hidden. A second strike landing on a dying robot would most likely show up as a second kill award. That is exactly what "no second one" rules out, and it is not asserted. The first kill in the same test scored exactly 15, so the second kill should bring the total to 30. A double award would make it 45. I will assert 15 before the stomp sequence, confirming nothing was scored while the robot was away, and 30 after it. The HitEnemy then SimpleStomp order stays as it is, since the comment explains that HitEnemy halves the respawned robot first.

For CarPlayerLosesHealthToBullet, the comment says the second shot ends the car. The test checks the state change to CAMERAROTATION but not the car's health. A death triggered by something other than health running out would pass. After two 1.8 shots against 2 health, the value is 2 − 3.6 = −1.6, or 0 if the controller clamps. I will assert car.health <= 0f rather than an exact value, so the check does not depend on clamping, which I cannot confirm. The state assertion stays, and the comment now says the health reaches zero or below.

I considered a bigger change, such as counting villain objects to prove a single respawn, or checking the tank's bench tag before and after. Counting by name is fragile here. The local Count helper matches any name containing the text, and a ragdoll or other child could share the prefix. I do not know the bench's tag before the tank acts. I am staying with checks that rest on values these tests already establish: point totals, the reward constant, the health scale and the enemy bar behaviour.

None of these checks calls anything new. Play.Put, Hits.Shoot, GameObject.Find, the implicit bool of a Unity object in Assert.True, and Assert.Equal with a precision argument already appear in this file in the same form. Assert.False on isDead mirrors the existing Assert.True on it. No using directive is needed.

Edge cases I have kept in mind: the bystander human might move during the grab, so I check its parent and its existence, not its position. The villain's clone may strike the player during the 10 s wait, but that costs health and not points, so the 10-point check stays valid. The robot's stomp sequence runs next to where the first robot died. I expect nothing else there to score, because the first kill in the same spot scored exactly 15.

Together these changes pin down the once-only scoring of kills and awards, the exact eleven-hit survival boundary, and the grab's choice of target. The existing assertions all stay in place with their values.

@@ -28,15 +28,20 @@
         Play.Level(1);
         GameObject human = Play.Find("Tutorial Human");
         // A second human 40 units away is not the one struck, so the grab must take the human of
-        // the last attack.
-        Play.Put("Human_Male", 40f, 0f);
+        // the last attack and leave this bystander where it is.
+        GameObject bystander = Play.Put("Human_Male", 40f, 0f);
+        Transform bystanderParent = bystander.transform.parent;
         // 0.6 s after the grab, the struck human hangs from the Mouth and exactly 8 points are
-        // scored. 2.5 s later it is destroyed and the attack has ended.
+        // scored, while the bystander keeps its parent. 2.5 s later the struck human is destroyed
+        // and the attack has ended; the bystander still exists and the points are still 8.
         Play.Do("wait 0.1", "call HUD SimpleAttack", "call HUD GrabButton", "wait 0.6");
         Assert.Equal(Play.Refs._playerAttackController.Mouth.transform, human.transform.parent);
         Assert.Equal(8, Variables.points);
+        Assert.Equal(bystanderParent, bystander.transform.parent);
         Play.Do("wait 2.5");
         Assert.False(human);
+        Assert.True(bystander);
+        Assert.Equal(8, Variables.points);
         Assert.False(Variables.isAttack);
     }
 
@@ -108,10 +113,13 @@
         Assert.False(Play.Find("ThunderMan-SuperVillian").GetComponent<NPCSuperVillian>().enabled);
         Assert.True(Object.FindObjectOfType<SmoothFollowNew>().LevelComp);
         Assert.False(Play.Refs._playerController.enabled);
-        // 5 s on, the state is LEVELCOMPLETE and an object tagged LevelComplete exists.
+        // 5 s on, the state is LEVELCOMPLETE, an object tagged LevelComplete exists and the coins
+        // still equal CHALLENGE_REWARD: the reward is paid once, not again when the level
+        // complete screen comes up.
         Play.Do("wait 5");
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, Play.State);
         Assert.True(GameObject.FindWithTag("LevelComplete"));
+        Assert.Equal(Constants.CHALLENGE_REWARD, UserPrefs.totalCoins);
     }
 
     [Fact]
@@ -123,11 +131,16 @@
         // One shot leaves the bar at 0.91, checked to 3 decimals. That agrees with the helicopter
         // test's 18.2 of 20 on 1.8 a hit.
         Assert.Equal(0.91f, Play.Refs._eventHandlerHUD.playerHealthBar.fillAmount, 3);
-        // Twelve hits in all take 21.6, past 20, while eleven would only take 19.8.
-        for (int i = 0; i < 11; i++)
+        // Eleven hits in all take only 19.8 of 20: the bar reads 0.01 and the player is still
+        // alive in gameplay. The twelfth takes the total to 21.6, past 20, and kills it.
+        for (int i = 0; i < 10; i++)
         {
             Hits.Shoot(false);
         }
+        Assert.Equal(0.01f, Play.Refs._eventHandlerHUD.playerHealthBar.fillAmount, 3);
+        Assert.False(Play.Refs._playerController.isDead);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, Play.State);
+        Hits.Shoot(false);
         Assert.True(Play.Refs._playerController.isDead);
         Assert.Equal(GameManager.GameState.CAMERAROTATION, Play.State);
         // 2 s after death, the fail ad is logged and the HUD is hidden. The state is still camera
@@ -171,14 +184,16 @@
         Play.Do("wait 10.1");
         Assert.True(Hits.Health <= 19f);
         Assert.True(Play.Refs._eventHandlerHUD.enemy_health_bar.activeSelf);
-        // Four hits kill it, for 10 points: its ragdoll shows and the villain is destroyed. 10 s
-        // later a clone is back.
+        // Four hits kill it, for 10 points: its ragdoll shows, the villain is destroyed and its
+        // health bar hides. 10 s later a clone is back and the kill has still scored only once.
         Play.Do("call Robo HitEnemy", "call Robo HitEnemy", "call Robo HitEnemy", "call Robo HitEnemy", "wait 0.1");
         Assert.Equal(10, Variables.points);
         Assert.True(ragdoll.activeInHierarchy);
         Assert.False(villain);
+        Assert.False(Play.Refs._eventHandlerHUD.enemy_health_bar.activeSelf);
         Play.Do("wait 10");
         Assert.True(GameObject.Find("ThunderMan-SuperVillian(Clone)"));
+        Assert.Equal(10, Variables.points);
     }
 
     [Fact]
@@ -194,12 +209,17 @@
         Assert.False(robot);
         Assert.Equal(15, Variables.points);
         Assert.False(Play.Refs._eventHandlerHUD.enemy_health_bar.activeSelf);
+        // 10 s later the robot is back as a clone, and nothing was scored while it was away.
         Play.Do("wait 10");
-        // A stomp reaches it twice; killed by the first strike, it takes no second one.
+        Assert.True(GameObject.Find("Robot-4(Clone)"));
+        Assert.Equal(15, Variables.points);
+        // A stomp reaches it twice; killed by the first strike, it takes no second one, so the
+        // second kill scores 15 once and the total is 30, not 45.
         robot = Play.Put("Robot-4(Clone)", 0f, 1f);
         // HitEnemy halves the respawned robot first, so the stomp's first strike finishes it.
         Play.Do("call Robo HitEnemy", "call Robo SimpleStomp", "wait 0.1");
         Assert.False(robot);
+        Assert.Equal(30, Variables.points);
         Assert.False(Play.Refs._eventHandlerHUD.enemy_health_bar.activeSelf);
     }
 
@@ -267,11 +287,12 @@
         HealthControllerCar car = Hits.Car(2f);
         Play.Do("wait 0.1");
         Hits.Shoot(false);
-        // A 1.8 shot leaves 0.2 of the car's 2 health and gameplay goes on. The second shot ends
-        // it, and camera rotation begins.
+        // A 1.8 shot leaves 0.2 of the car's 2 health and gameplay goes on. The second shot takes
+        // the car's health to zero or below, which ends it, and camera rotation begins.
         Assert.Equal(0.2f, car.health, 3);
         Assert.Equal(GameManager.GameState.GAMEPLAY, Play.State);
         Hits.Shoot(false);
+        Assert.True(car.health <= 0f);
         Assert.Equal(GameManager.GameState.CAMERAROTATION, Play.State);
     }
 }
